An alliance keeps only its newest 128 events and silently discards the oldest one when another arrives. Code that follows the log over time cannot tell whether something it never read has already gone, and positions in the list shift once the log is full. Jumps in event numbers do not settle it either. We want readers to be able to pick up where they left off, in batches of a size they choose, and be told whether more is waiting and whether unread events were lost. An alliance should also reveal the last event it discarded. Existing callers must see no difference.

The event log has one write path. AddEvent appends the record and, when the count goes above 128, removes the entry at index 0. Nothing remembers that the removal happened. The Events property then returns the live list, and that list is all a reader gets. For a one-off display of recent history that is enough. For anything that comes back later and asks what is new, it leaves two questions open: where to resume, and whether the stretch since the last visit is complete.

Resuming by index looks natural with an IReadOnlyList, but it breaks as soon as the log is full. From then on, every addition moves each surviving entry down by one. A reader that has consumed all 128 entries and remembers position 128 finds the count still at 128 after ten more events, so it concludes that nothing happened. The index is only a bookmark while the log is still growing, which makes the mistake easy to miss in a small trial.

The stable bookmark is the Sequence carried by every AllianceEventRecord. A reader can already filter Events on it, but it still cannot detect loss, because the numbers are not contiguous within one alliance. The directory service numbers events with a single counter, _eventSequence++, and applies it to whichever alliance the event belongs to. So an alliance can hold 4, 9 and 15 with nothing missing. A reader that stopped at 4 and now sees 9 has no means of knowing whether 5 to 8 belonged to others or were discarded here.

Only the record knows the answer, and only at the moment it drops an entry. So the essential piece of new state is the sequence of the last discarded event, taken from index 0 just before RemoveAt. I expose it as LastDroppedEventSequence, a nullable long that is null until the first drop. Null matters here: I do not want to pick a number such as 0 or -1 to mean "nothing dropped yet", since this type does not decide where numbering starts.

On top of that I want one read operation, ReadEventsAfter, taking the last sequence the reader has seen and a maximum count. It returns a small AllianceEventPage with the events, the sequence to pass next time, whether more unread events remain, and whether any unread ones were discarded. The loss test is exact: if something has been dropped and the reader's bookmark is lower than that number, the reader never saw that event. If the bookmark equals it, the reader did see it and nothing is missing.

The starting bookmark is nullable for the same reason as the dropped sequence. A new reader passes null and begins at the oldest retained event. If entries have already been discarded by then, the page says so, which is honest: the reader is asking for the whole history and is not getting it. If the log is empty, the returned bookmark is simply the one passed in, so null goes round unchanged and the next call behaves as a first read again.

Take a concrete case with events numbered 1 to 200, all for one alliance. The present lines leave 73 to 200 in the list. A reader that stopped at 50 and filters Events by sequence gets 73 onwards and no sign that 51 to 72 are gone. With the new read, asking after 50 with a maximum of 20 gives 73 to 92, a bookmark of 92, more waiting, and missed events true, because the last dropped sequence is 72. The following call after 92 gives 93 to 112 with missed events false, so the loss is reported once rather than on every page.

The sparse case is the counterpart. With 4, 9 and 15 stored and nothing dropped, reading after 4 with a maximum of 20 returns 9 and 15, a bookmark of 15, nothing more waiting and no loss. Today the same reader sees the same two records and has to guess about the jump from 4 to 9.

I consider two alternatives. One is a running count of discarded events, but a count only helps a reader that also remembers the earlier count, and it does not say which side of the bookmark the loss falls on. The other is replacing the list with a circular buffer, which would avoid shifting entries on removal. That changes what Events hands out and how it behaves when enumerated during a change, in exchange for saving a shift of 128 small elements. It does not address loss at all, so I leave the list in place.

To find the first unread entry I walk back from the newest one while its sequence is above the bookmark. Readers that keep up need only the last few entries, so this usually stops early, and the worst case is 128 steps. It relies on the log being in ascending order, which the AddEvent comment already promises and the increasing counter in the directory service supplies. I do not have AddEvent reject out-of-order input, because that would be a new exception for existing callers.

The maximum count needs care at the low end. A value of 0 taken literally would return an empty page with more still waiting, and a caller that loops until nothing is waiting would never finish. I treat anything below 1 as 1, so each page that reports more waiting also moves the bookmark forward. At the high end the page is limited by the number of unread entries, so a very large maximum just returns them all.

The page holds a copied array instead of a view of the live list. A batch being sent somewhere should not change, or break an enumeration, because another event arrives meanwhile. Events itself stays live and keeps its contents and order, so anything that reads it today gets what it gets now. The limit also stays at 128; I only give it the name EventCapacity, and the surrounding comments say what a position and a jump in numbers do and do not mean.

One thing still has to be checked outside this type: whether the event counter survives a server restart. If it starts over while a client keeps an old, higher bookmark, that client would receive empty pages until the numbers catch up. Such a client probably has to drop its bookmark when it reconnects to a restarted server. This type cannot distinguish that from a reader that is simply up to date, so I do not invent a signal for it.

Tests should pin the boundaries. Exactly 128 events leave LastDroppedEventSequence null, and the 129th sets it to the first event's sequence. A bookmark equal to the dropped sequence reports no loss, and one just below it does. A sparse log with nothing dropped reports no loss. An empty log returns the bookmark it was given, a maximum of 0 returns one event when one is unread, and paging from null to the end yields every retained event once, in order. A last check holds a page while further events are added and confirms that its contents stay put.

@@ -1,6 +1,8 @@
 /*
  * Stores one alliance: fixed identity fields, a running prestige total, a member list and a
  * bounded event log. Both lists are exposed read-only but live, so callers see later changes.
+ * Readers that follow the log can instead take copied pages by sequence number, which also tell
+ * them whether events they had not read yet were discarded.
  * Neither AddMember nor the record checks capacity or duplicates; the caller enforces those.
  */
 using System;
@@ -10,6 +12,8 @@
 {
     public sealed class AllianceRecord
     {
+        private const int EventCapacity = 128;
+
         private readonly List<AllianceMemberProfile> _members = new List<AllianceMemberProfile>();
         private readonly List<AllianceEventRecord> _events = new List<AllianceEventRecord>();
 
@@ -36,6 +40,11 @@
         public int Prestige { get; private set; }
 
         /// <summary>
+        /// Sequence of the newest event the full log has discarded; null while nothing was dropped.
+        /// </summary>
+        public long? LastDroppedEventSequence { get; private set; }
+
+        /// <summary>
         /// Hands out the live list under a read-only type, so enumerating it while members are
         /// added or removed throws InvalidOperationException.
         /// </summary>
@@ -44,6 +53,10 @@
             get { return _members; }
         }
 
+        /// <summary>
+        /// Hands out the live list. Once the log is full every new event moves the others down one
+        /// index, so a position is no bookmark; use ReadEventsAfter to resume from a sequence.
+        /// </summary>
         public IReadOnlyList<AllianceEventRecord> Events
         {
             get { return _events; }
@@ -88,6 +101,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies up to maxCount retained events newer than afterSequence, oldest first. Pass null
+        /// to start at the oldest retained event, then ResumeAfter of each page to carry on.
+        /// A maxCount below 1 counts as 1, so looping while HasMore is set always advances.
+        /// </summary>
+        public AllianceEventPage ReadEventsAfter(long? afterSequence, int maxCount)
+        {
+            // Unread events sit at the tail, so walk back from the newest one.
+            var start = _events.Count;
+            while (start > 0 && (!afterSequence.HasValue || _events[start - 1].Sequence > afterSequence.Value))
+            {
+                start--;
+            }
+
+            var unread = _events.Count - start;
+            var page = new AllianceEventRecord[Math.Min(unread, Math.Max(1, maxCount))];
+            _events.CopyTo(start, page, 0, page.Length);
+
+            var resumeAfter = afterSequence;
+            if (page.Length > 0)
+            {
+                resumeAfter = page[page.Length - 1].Sequence;
+            }
+
+            // A reader whose bookmark equals the dropped sequence has already seen that event.
+            var missedEvents = LastDroppedEventSequence.HasValue
+                && (!afterSequence.HasValue || afterSequence.Value < LastDroppedEventSequence.Value);
+
+            return new AllianceEventPage(page, resumeAfter, unread > page.Length, missedEvents);
+        }
+
         public void AddPrestige(int amount)
         {
             // Same clamp and checked overflow as a member's season contribution: negatives add
@@ -97,16 +141,45 @@
 
         /// <summary>
         /// Keeps the newest 128 events in sequence order, oldest first; adding the 129th drops the
-        /// entry at index 0.
+        /// entry at index 0 and remembers its sequence. Callers must add in ascending sequence.
         /// </summary>
         public void AddEvent(AllianceEventRecord allianceEvent)
         {
             _events.Add(allianceEvent);
-            if (_events.Count > 128)
-            {
+            if (_events.Count > EventCapacity)
+            {
+                LastDroppedEventSequence = _events[0].Sequence;
                 _events.RemoveAt(0);
             }
         }
+    }
+
+    /// <summary>
+    /// One batch of events copied out of an alliance log; later additions do not affect it.
+    /// </summary>
+    public readonly struct AllianceEventPage
+    {
+        public AllianceEventPage(IReadOnlyList<AllianceEventRecord> events, long? resumeAfter, bool hasMore, bool missedEvents)
+        {
+            Events = events;
+            ResumeAfter = resumeAfter;
+            HasMore = hasMore;
+            MissedEvents = missedEvents;
+        }
+
+        public IReadOnlyList<AllianceEventRecord> Events { get; }
+
+        /// <summary>
+        /// Bookmark for the next read; the one passed in when this page is empty.
+        /// </summary>
+        public long? ResumeAfter { get; }
+
+        public bool HasMore { get; }
+
+        /// <summary>
+        /// True when events newer than the reader's bookmark were discarded before this read.
+        /// </summary>
+        public bool MissedEvents { get; }
     }
 
     /// <summary>
@@ -124,6 +197,9 @@
             CreatedAt = createdAt;
         }
 
+        /// <summary>
+        /// Ascending within one alliance but not contiguous, so a jump is no sign of a lost event.
+        /// </summary>
         public long Sequence { get; }
 
         public string AllianceId { get; }
